A progress bar can be given its type, progress and time before its Start has run, and they appear once it starts. Selection and layer changes do not work that way: an early setSelected is silently dropped, and an early ChangeSortingOrder fails on child renderers that are not found yet. Owners of a freshly created bar should not have to care about that timing. Make both calls safe before Start, with the latest request taking effect when the bar starts, and bars that receive no request left as they are. A bar lacking one of its child pieces should still have the remaining layers moved, instead of failing.

The component already promises, for one of its three public calls, that timing does not matter. SetProgressBarInfo keeps what it is given, and Start applies it through SetInfo once the children are found. The other two calls carry no such promise, and each breaks it differently, so whoever creates a bar has to know which call is safe at which moment.

setSelected tests hasStart and returns when it is false. The reason is sound, since the resting transform is not recorded yet and there is nothing correct to switch between. But the argument is thrown away with the return, so when Start runs later it has no idea that a selection was asked for, and the bar sits at rest until someone calls again.

ChangeSortingOrder has no such test. Its first statement in either branch writes ItemSprite.sortingOrder, and ItemSprite is only filled in by Start. Called early, it throws a null reference exception and the caller's remaining work is cut short. Building and ResearchCenter both use all three calls on their bars, and Transporter uses SetProgressBarInfo and setSelected, so a bar that appears while its owner is already selected is probably an ordinary situation.

The fix that fits this class is the one it already uses for progress: store the request, and let Start carry it out. I keep the public signatures as they are and split each method in two. The public half stores the argument and stops if hasStart is false; a private half, ApplySelection or ApplySortingOrder, does the writing. Start calls the private halves after it has found the children and recorded the resting values.

The tempting alternative is to run the setup on demand, so that an early call finds the children and records the transform itself. I decide against it because of the resting position. An owner may well create the bar, select it, and only then place it, all before Start. Recording at the moment of the first call would capture the wrong place as the resting one, and a later deselect would send the bar there. Deferring keeps the capture exactly where it is now, in Start, and ahead of any selection.

The two stored requests need different shapes. For selection a plain bool is enough, because a bar nobody has selected and a bar that was selected and then deselected should look the same: at rest. Start therefore acts only when the stored value is true. That also means it does not touch an AutoScaleBasedOnFov on the same object unless there really is a selection to apply.

Sorting needs a third state. False is a genuine request for the lower set, 13, 14 and 15, and the renderers may come with other values. If I stored only a bool, Start would push every untouched bar onto the lower set, which nobody asked for. A nullable bool separates "never called" from "called with false", and Start checks HasValue before it writes anything.

Take a bar whose resting scale is (1, 1, 1) and whose SelectedLocalScale is (1.5, 1.5, 1.5), with setSelected(true) arriving before Start. Under the present lines hasStart is false, the method returns, and after Start the scale is still (1, 1, 1). Under the new ones selectedRequest becomes true, Start records (1, 1, 1) as the resting scale and then ApplySelection writes (1.5, 1.5, 1.5), with the selected position alongside. A later setSelected(false) returns to (1, 1, 1), because the resting value is captured before the stored selection is applied.

For layers, ChangeSortingOrder(true) before Start throws today at the ItemSprite line. With the change it only stores true, and Start then gives the icon and fill bar 17, both backgrounds 16 and the label 18. If ChangeSortingOrder(false) follows before Start, the stored value is replaced and the bar comes up with 14, 13 and 15 instead. Only the last request counts, which is also the end result two successive calls have on a running bar.

Applying layers from Start raises the matter of a missing child. The fields are documented as staying null when their child is absent, and SetInfo skips those. If ApplySortingOrder kept the direct writes, a bar without a label would now throw inside Start rather than in the caller, which is hardly an improvement. So each piece is written only if it was found. This also reaches calls made after Start: a bar without an icon throws at the first write today and moves nothing, while afterwards its other layers move.

Since every layer value passes through one method now, I would rather not carry two parallel blocks of five writes. The present numbers have a fixed relation: backgrounds are one below the icon and bar, the label one above. Two named orders, 17 and 14, with the others derived from them, state that relation once and produce the same six numbers. The label still goes through GameObjectUtil.SetSortingOrder with the same "InGameHUD" name and the same final true, so its handling does not change.

Order inside Start matters a little. The stored progress is applied first, as now, then hasStart is set, then the selection and the layers. The last two do not depend on each other, since one writes the transform and the other writes sorting orders. Setting hasStart before them means the flag tells the truth, that the children and resting values are ready, by the time either request is carried out.

One interaction still has to be checked. When a stored selection is applied in Start, ApplySelection passes the new scale to an AutoScaleBasedOnFov if there is one, and that component's own Start may not have run yet. It probably takes its original scale either from that call or from the transform, and by then both hold the selected scale, but its start-up code deserves a look. Calls on a bar that has already started reach it just as they do now.

Tests should pin the ordering rather than the plumbing. Selecting before Start must end in the selected transform, and deselecting afterwards must restore the resting one, including when the bar is moved between the early call and Start. Selecting and deselecting before Start must leave it at rest. A bar that gets no layer call must keep the sorting orders it came with, early true and early false must give 16/17/18 and 13/14/15, and a bar without its label must still have its four renderers moved. The comments that describe the old timing change along with the code, because a reader relying on them would otherwise keep working around a limit that is gone.

@@ -2,10 +2,11 @@
  * Drives a world-space progress indicator built from child sprite renderers and a text mesh: an
  * icon, a horizontal fill bar, two background sprites and a remaining-time label. Start finds
  * those children by name, records the resting transform and then applies whatever state was stored
- * earlier, so SetProgressBarInfo may be called before or after Start. SetInfo is the one place
- * that turns the stored type, item id, progress and seconds into visuals. setSelected swaps
- * between the resting and a selected scale and position, and ChangeSortingOrder moves all layers
- * up or down together.
+ * earlier, so SetProgressBarInfo, setSelected and ChangeSortingOrder may each be called before or
+ * after Start. SetInfo is the one place that turns the stored type, item id, progress and seconds
+ * into visuals. setSelected swaps between the resting and a selected scale and position, which
+ * ApplySelection writes, and ChangeSortingOrder moves all layers up or down together through
+ * ApplySortingOrder.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
     public Sprite SpriteHeroSunCe;
 
     /// <summary>
-    /// Found in Start by child name; each stays null if its child is missing, and SetInfo skips any
-    /// null one.
+    /// Found in Start by child name; each stays null if its child is missing, and SetInfo and
+    /// ApplySortingOrder skip any null one.
     /// </summary>
     private SpriteRenderer ItemSprite;
     private SpriteRenderer ProgressSprite;
@@ -76,10 +77,33 @@
     private Vector3 defaultLocalScale;
     private Vector3 defaultLocalPosition;
     /// <summary>
-    /// Set at the end of Start; setSelected does nothing until then because the resting transform
-    /// has not been recorded yet.
+    /// Set in Start once the children are found and the resting transform is recorded. Until then
+    /// setSelected and ChangeSortingOrder only store what was asked for.
     /// </summary>
     private bool hasStart = false;
+
+    /// <summary>
+    /// Last value passed to setSelected. False is also the state of a bar nobody has selected, so
+    /// Start only has something to apply when this is true.
+    /// </summary>
+    private bool selectedRequest = false;
+
+    /// <summary>
+    /// Last value passed to ChangeSortingOrder, or null if it was never called. Null and false
+    /// differ: null keeps the sorting orders the object came with, false applies the lower set.
+    /// </summary>
+    private bool? higherOrderRequest = null;
+
+    /// <summary>
+    /// Sorting orders of the icon and the fill bar in the two layer sets. ApplySortingOrder places
+    /// the backgrounds and the label relative to these.
+    /// </summary>
+    private const int ORDER_Higher = 17;
+    private const int ORDER_Lower = 14;
+    /// <summary>
+    /// Sorting layer name passed along with the order of the time label.
+    /// </summary>
+    private const string LAYER_TimeLabel = "InGameHUD";
 
     /// <summary>
     /// Child object names searched for under this object in Start, with true passed as the third
@@ -126,8 +150,8 @@
                 ItemBgSprite = childObj_ItemBgSprite.GetComponent<SpriteRenderer>();
             }
 
-            // The resting transform is captured before any selection changes it, because
-            // setSelected restores these values.
+            // The resting transform is captured before any selection changes it, including one
+            // requested ahead of Start, because ApplySelection restores these values.
             Transform selfTransform = this.gameObject.transform;
             defaultLocalScale = selfTransform.localScale;
             defaultLocalPosition = selfTransform.localPosition;
@@ -149,30 +173,59 @@
         SetInfo(progressType, Progress);
 
         hasStart = true;
+
+        // Selection and layer requests made before Start are carried out here. Without any such
+        // request the bar keeps the transform and the sorting orders it came with.
+        if (selectedRequest)
+        {
+            ApplySelection(true);
+        }
+        if (higherOrderRequest.HasValue)
+        {
+            ApplySortingOrder(higherOrderRequest.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole bar to the higher or the lower layer set. A call made before Start is only
+    /// stored, and Start applies the last one.
+    /// </summary>
+    public void ChangeSortingOrder(bool higher)
+    {
+        higherOrderRequest = higher;
+        if (!hasStart)
+        {
+            return;
+        }
+        ApplySortingOrder(higher);
     }
 
     /// <summary>
     /// Two fixed layer sets keep the backgrounds one below the icon and bar, and the label one
-    /// above them: 16/17/18 when higher, 13/14/15 otherwise. All four renderers and the label must
-    /// have been found by Start.
-    /// </summary>
-    public void ChangeSortingOrder(bool higher)
-    {
-        if (higher)
-        {
-            ItemSprite.sortingOrder = 17;
-            ProgressSprite.sortingOrder = 17;
-            ProgressBgSprite.sortingOrder = 16;
-            ItemBgSprite.sortingOrder = 16;
-            GameObjectUtil.SetSortingOrder(TimeText.gameObject, "InGameHUD", 18, true);
-        }
-        else
-        {
-            ItemSprite.sortingOrder = 14;
-            ProgressSprite.sortingOrder = 14;
-            ProgressBgSprite.sortingOrder = 13;
-            ItemBgSprite.sortingOrder = 13;
-            GameObjectUtil.SetSortingOrder(TimeText.gameObject, "InGameHUD", 15, true);
+    /// above them: 16/17/18 when higher, 13/14/15 otherwise. A child that Start did not find is
+    /// skipped and the others still move.
+    /// </summary>
+    private void ApplySortingOrder(bool higher)
+    {
+        int contentOrder = higher ? ORDER_Higher : ORDER_Lower;
+        int backgroundOrder = contentOrder - 1;
+        int labelOrder = contentOrder + 1;
+
+        SetRendererOrder(ItemSprite, contentOrder);
+        SetRendererOrder(ProgressSprite, contentOrder);
+        SetRendererOrder(ProgressBgSprite, backgroundOrder);
+        SetRendererOrder(ItemBgSprite, backgroundOrder);
+        if (TimeText != null)
+        {
+            GameObjectUtil.SetSortingOrder(TimeText.gameObject, LAYER_TimeLabel, labelOrder, true);
+        }
+    }
+
+    private void SetRendererOrder(SpriteRenderer target, int order)
+    {
+        if (target != null)
+        {
+            target.sortingOrder = order;
         }
     }
 
@@ -228,15 +281,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects or deselects the bar. A call made before Start is only stored, because the resting
+    /// transform is not recorded yet; Start then applies the last one.
+    /// </summary>
     public void setSelected(bool isSelected)
     {
+        selectedRequest = isSelected;
         if (!hasStart)
         {
             return;
         }
+        ApplySelection(isSelected);
+    }
+
+    /// <summary>
+    /// Toggles both scale and position between the selected and resting values recorded in Start.
+    /// </summary>
+    private void ApplySelection(bool isSelected)
+    {
         Transform selfTransform = this.gameObject.transform;
-        // Selection toggles both scale and position between the selected and resting values
-        // recorded in Start.
         selfTransform.localScale = isSelected ? SelectedLocalScale : defaultLocalScale;
         selfTransform.localPosition = isSelected ? SelectedLocalPosition : defaultLocalPosition;
         // The new scale is passed as the original scale to an AutoScaleBasedOnFov on the same
